The target marker's size on the strategic map follows one fixed rule: it grows with camera distance without any upper limit, and nothing can be tuned per marker. Let designers set growth rate, smallest size and an optional largest size in the inspector, keeping today's sizes by default.

Update computes the marker's scale as distance times .04 plus .5, raises anything below 1 to 1, and writes the result to x and y. All three numbers are literals, so the only way to change how big a marker looks is to change the code, and that changes every marker at once. There is a floor but no ceiling: at 400 units the factor is 16.5, and it keeps climbing with distance. That probably makes the marker cover neighbouring elements when the strategic camera is far out.

The component already has per-instance settings as public fields, line and lookAtCamera, so the natural place for this is three more fields beside them: scalePerUnit at .04, minScale at 1 and maxScale at 0, where 0 or less means no limit. I prefer an off value to some large default ceiling, because any finite default would alter the size at some distance. Mathf.Clamp would be shorter but would treat a maxScale of 0 as a real ceiling, so I keep the existing if style and add a second test. The .5 offset stays a literal; slope, floor and ceiling already cover the need, and a fourth number would make the inspector harder to read.

With the defaults, 100 units still gives 4.5 and 5 units still gives .7, raised to 1. With maxScale at 6, 100 units remains 4.5, while 400 units drops from 16.5 to 6; the ceiling takes over beyond 137.5 units. With scalePerUnit at .02, 100 units gives 2.5. If someone enters a minScale above a positive maxScale, the ceiling is tested last and wins, which I note in a comment. The present comment about 4.5 and 12.5 units holds only for the default values, so it has to say so.

Markers already saved in scenes or prefabs have no stored value for the new fields, so Unity gives them the initializers and their size does not move. ActionsCarteVirtuelle only goes through SetPoint and desaff, whose signatures I leave alone. A test should pin the default results at 5, 100 and 400 units, then the capped result at 400, and the case where the floor exceeds the ceiling.

@@ -12,6 +12,15 @@
 	public LineRenderer line;
 	public LyokoElement linkedPoint;
 	public bool lookAtCamera = true;
+	/// <summary>
+	/// Scale gained per unit of distance from the strategic camera.
+	/// </summary>
+	public float scalePerUnit = .04f;
+	public float minScale = 1;
+	/// <summary>
+	/// Largest scale the marker can reach; 0 or less means no limit.
+	/// </summary>
+	public float maxScale = 0;
 	/// <summary>
 	/// Tower targets get the marker 10 units above their position.
 	/// </summary>
@@ -64,10 +73,14 @@
 				line.GetComponent<LineRenderer> ().SetPosition (1, linkedPoint.transform.position);
 			}
 			float distance = Vector3.Distance(GameScene.Instance.strategyCam.gameObject.transform.position,this.transform.position);
-			// At 100 units fac is 4.5; closer than 12.5 units it is clamped to 1.
-			float fac = distance*.04f+.5f;
-			if (fac < 1) {
-				fac = 1;
+			// With the default values, fac is 4.5 at 100 units; closer than 12.5 units it is clamped to 1.
+			float fac = distance*scalePerUnit+.5f;
+			if (fac < minScale) {
+				fac = minScale;
+			}
+			// Tested last, so maxScale wins over a larger minScale.
+			if (maxScale > 0 && fac > maxScale) {
+				fac = maxScale;
 			}
 			this.transform.localScale = new Vector3 (fac, fac, 1);
 		}
